Save hands control back while the EEPROM is still busy storing the last chunk it was sent. A Load that follows immediately can therefore find the chip unresponsive and fail, although the data was written correctly. The same can happen after a Save that fails part-way. Once Save has attempted any write, it should only return, or throw, when the chip has had its 5 ms to finish, whichever I2C module is used. Saves that write nothing should not be slowed. A Save that writes taking up to 5 ms longer is acceptable; data, chunking and exceptions stay as they are.

Save sends its data in chunks, and each one starts an internal write cycle in the EEPROM. While that cycle runs, the chip does not answer on the bus. The present code knows this, because for ordinary modules it calls Utilities.Tools.WaitAccurate(5) ahead of every chunk. The wait sits only in front of a write, though, so it protects each chunk from the one before it and leaves nothing to protect whatever comes after the last one.

The operation most likely to come next is a Load, for example to verify what has just been stored. Its description says it begins by writing the two address bytes and then reads without readdressing. If the chip is still in its write cycle, those address bytes are not acknowledged. The module driver then probably raises an AdqDriverException, which would surface as a ChipException about loading, even though the fault is that Save came back too early.

The documented example shows it: 40 bytes at 0x0030 with a 64-byte buffer. Today an ordinary module waits 5 ms, sends 2 address bytes plus 16 data bytes, waits 5 ms, sends 2 plus 24, and Save returns at once. The cycle for the 24 bytes at 0x0040 has only just begun, so an immediate Load meets a busy chip. With the change the sequence is the same up to the second transfer, followed by one more 5 ms wait before Save returns, and the Load meets an idle chip.

The McpI2CModule branch needs a separate look. It passes an extra value of 5 to its own Write overload, and I take that to be a delay in milliseconds, but whether the module applies it before or after the transfer has to be checked in that class. If it is applied before, this branch has the same gap as the other. I therefore let the closing wait apply to every module. If the overload already waits afterwards, the price is a redundant 5 ms per Save, not per chunk, which I accept in exchange for not depending on that detail.

The tempting alternative is to move the existing wait from before each chunk to after it. For ordinary modules that costs the same number of waits. However, it would drop the pause ahead of the first chunk, which today also shields Save from a write made to the chip by some other route. For the Mcp branch it would mean either a doubled delay on every chunk or a special case at the end. Keeping the pacing between chunks as it stands and adding a single wait at the end changes less.

Another option is to remember when the last write happened and let Load wait for whatever time remains. That would spare callers who never read straight after saving. But the memory would live in one M24256 object, and a second object created for the same chip, or code that talks to the module directly, would know nothing about it. If Save itself does not finish until the chip is ready, the guarantee holds for everyone on the bus, and Load needs no timing logic of its own.

The failure path deserves the same care. If Write throws an AdqDriverException, the catch turns it into a ChipException and the caller may well read back to see what arrived. A driver can report an error after the chip has already accepted the bytes, so a cycle may be running even then. Counting finished bytes would miss this when the very first chunk fails, because bytesDone is still 0 at that point. I therefore use a flag, writeStarted, which is set just before a chunk is sent, and not a check on progress.

The natural home for the wait is a finally clause on the try that Save already has. It runs both after a normal finish and after the catch has thrown its ChipException, so the exception that reaches the caller keeps its type, its "Save" operation name and its inner exception. The flag has to be declared ahead of the try so that finally can see it. This also avoids wrapping the chunk loop in another level of nesting.

Calls that write nothing must stay as quick as they are. A range rejected by TestAccess leaves writeStarted false, because the check comes first in the try, so the exception arrives without a pause. An empty array never has a chunk to send, so it does not wait either. A Save of a single byte, by contrast, goes from one 5 ms wait to two on an ordinary module, and that extra 5 ms is the only difference a successful caller should notice.

The number 5 would now stand for the same thing in three places: the pause before a chunk, the value given to the Mcp overload and the closing wait. I give it a name, writeCycleTime, so that they cannot drift apart. As an int constant of value 5 it converts implicitly wherever the literal did, so the WaitAccurate call resolves as before, and the Mcp call keeps its explicit byte cast. While I am in that branch I build the message once ahead of the if, as both sides currently assemble the same address and data bytes separately. The bytes on the wire do not change.

The comments have to state the new guarantee, since it is part of how Save and Load fit together. The file header and the description of Save should say that the last cycle is waited out, including on failure. The description of Load should say that it does not wait by itself and relies on Save for this, so that nobody later removes the closing wait as superfluous.

A test should use a fake module that records the time of each Write that carries data bytes and refuses any transfer within 5 ms of the previous such Write. Saving 40 bytes at 0x0030 and loading them straight away fails against such a fake today and should succeed afterwards, with messages of 18 and 26 bytes as before. A second case should make the first Write throw and check that the ChipException emerges no sooner than 5 ms after the attempt. A third should save an empty array and confirm that no Write takes place.

@@ -3,6 +3,8 @@
  * IStorage window from MinMemoryAddress to MaxMemoryAddress. Save and Load both check the range
  * with TestAccess, select the chip's slave address and send the memory address high byte first.
  * Save splits the data into writes that never cross a 64-byte page or exceed the module buffer.
+ * Once it has tried to write anything, it also waits out the chip's last write cycle before it
+ * returns or throws, so that a Load may follow at once.
  * Load sets the address once and then reads sequentially in buffer-sized pieces. Driver failures
  * become ChipException.
  */
@@ -22,6 +24,13 @@
         private const ushort maxMemoryAddress = 0x7FFF;
 
         /// <summary>
+        /// Time in ms that the chip needs to store a chunk after it has been sent. The chip does
+        /// not answer on the bus during that time, neither to a further write nor to the address
+        /// bytes of a read.
+        /// </summary>
+        private const int writeCycleTime = 5;
+
+        /// <summary>
         /// The active window. The setters keep min below max, so the window always spans at least
         /// two bytes.
         /// </summary>
@@ -85,9 +94,15 @@
         /// bytes and by what remains. For example, at 0x0030 with 40 bytes and a 64-byte buffer,
         /// the first write carries 16 bytes up to the page end and the second carries the other 24
         /// from 0x0040.
+        /// The chip is ready again when Save ends: after the last chunk the write cycle is waited
+        /// out, also when a write fails, because the chip may have taken the bytes before the
+        /// driver reported the error. If no write was attempted, there is no such wait.
         /// </summary>
         public void Save(uint address, byte[] data)
         {
+            // Set as soon as a chunk is about to be sent, not when it has succeeded.
+            bool writeStarted = false;
+
             try
             {
                 TestAccess(address, (uint)data.Length);
@@ -110,21 +125,25 @@
                     var noBytesInI2CBuffer = noBytesInPage < maxWriteSize ? noBytesInPage : maxWriteSize;
                     var noBytesToWriteNow = (uint)((noBytesInI2CBuffer < (length - bytesDone)) ? noBytesInI2CBuffer : length - bytesDone);
 
-                    // The McpI2CModule overload takes an extra value of 5. Every other module
-                    // instead waits 5 ms before each chunk.
+                    byte[] message = i2cAddrReverse
+                        .Concat(data.Skip((int)bytesDone).Take((int)noBytesToWriteNow))
+                        .ToArray();
+
+                    writeStarted = true;
+
+                    // This only keeps the chunks apart from each other. The McpI2CModule overload
+                    // takes the write cycle time as an extra value. Every other module instead
+                    // waits that time before each chunk. The cycle of the last chunk is waited
+                    // out in the finally block below, for all modules.
                     if (I2CModule is Cards.Modules.USB_Modules.McpI2CModule)
                     {
                         (I2CModule as Cards.Modules.USB_Modules.McpI2CModule).Write(
-                        i2cAddrReverse
-                        .Concat((data.Skip((int)bytesDone).Take((int)noBytesToWriteNow))
-                        .ToArray()).ToArray(), (byte)5);
+                            message, (byte)writeCycleTime);
                     }
                     else
                     {
-                        Utilities.Tools.WaitAccurate(5);
-                        I2CModule.Write(i2cAddrReverse
-                        .Concat((data.Skip((int)bytesDone).Take((int)noBytesToWriteNow))
-                        .ToArray()).ToArray());
+                        Utilities.Tools.WaitAccurate(writeCycleTime);
+                        I2CModule.Write(message);
                     }
 
                     bytesDone += noBytesToWriteNow;
@@ -134,6 +153,15 @@
             catch (Cards.Exceptions.AdqDriverException e)
             {
                 throw new Chips.Exceptions.ChipException(chipName, I2CAddress, "Save", e);
+            }
+            finally
+            {
+                // The last chunk has no successor that would wait for it, so without this the
+                // caller could address the chip while it is still storing.
+                if (writeStarted)
+                {
+                    Utilities.Tools.WaitAccurate(writeCycleTime);
+                }
             }
         }
 
@@ -143,6 +171,8 @@
         /// full buffer remains, then the rest. With 100 bytes and a 64-byte buffer that is 64 then
         /// 36. With exactly 64 it is a single read of 64, and with 0 nothing is read and data is
         /// empty.
+        /// Load does not wait for a write cycle itself. It relies on Save, which does not end
+        /// before the cycle of its last chunk is over.
         /// </summary>
         public void Load(uint address, uint bytesToRead, out byte[] data)
         {
